The service tests prove that something was logged, but rarely how often or for which item. A cross-promotion click that opened the store twice would pass, as would an interstitial call that showed two videos. Only the third scheduled notification is checked for its due time, with a single delay, and most leaderboard neighbours are never compared with the users they should show. Please make these checks exact, so that duplicates, wrong places and wrong times fail. Also cover a promo button that is given a second app after its first click. No existing check may be weakened.

The log handler in the constructor collects every text the engine logs into one flat list, and the tests then ask whether a given text is somewhere in it. That is a good way to watch services that have no other visible result, but `Assert.Contains` on a list only answers "at least once". For adverts, analytics and notifications, doing the thing twice is as wrong as not doing it.

The cross-promotion test shows this most plainly. It calls `ClickIcon` and then looks for one analytics text and one `OpenURL` text. Suppose the click logs `OpenURL: https://apps.example/racer` twice: `Assert.Contains` finds the first and passes. It also passes if `UpData` itself sends the event and opens the address and the click does nothing, because nothing looks at the log between the two calls.

The advert test has the same gap. After `ShowInterstitial` it asks for `Advertisement.Show video` anywhere in the log, so two videos from one call pass, and so does one video shown earlier by the scene with the call itself doing nothing. After `Click(watch)` the gold and the hidden offer are checked, but not that an advert was shown at all.

The notification test does count, expecting three texts, yet it reads only `sent[2]`. If the first two were both scheduled for 03:00:00, the count would still be three and the third would still match. It also counts only after both launches, so two sent on the first launch and one on the second would be accepted, although the name of the test promises three and then a wait.

The leaderboard test expects nine rows but compares row 0, the player's row 6 and row 7. Rows 1, 2, 4, 5 and 8 could show anything here. The lookup already used for row 7 gives the rule for all of them: place `rank + 1` belongs to `users[100 - rank - 1]`, so the holder of any place is `users[100 - place]`, which also gives `users[99]` for first place.

I want one small helper, `LogLines`, that returns the logged texts beginning with a given start, in the order they came. An exact comparison of that list with the expected one checks count, content and order together, and a failure prints the texts that did appear. The alternative is to clear the log before each action and use `Contains` as now, but clearing throws away evidence a later assertion may need, and it still would not catch duplicates.

For the adverts I don't want to assume that starting the scene shows no full-screen advert, since this test has never claimed that. So I note how many `Advertisement.Show` texts exist beforehand and compare only what follows. The banner's texts start with `Advertisement.Banner.Show`, which the shorter start does not match, so they cannot disturb the count. If one advert had already been shown, `shown` would be 1, the interstitial must add exactly one text, and the click must bring the total to 3.

I also check that gold is still 0 after the interstitial. The final 1000 by itself does not say which of the two adverts paid it. With the check in between, the whole sum has to come from the watched video. I leave the exact text of the rewarded advert open and only count it, because nothing here states what that text is.

For the promo button, the log must hold neither a click event nor an `OpenURL` before `ClickIcon`, and exactly one of each afterwards. I filter on the event name `cross_promo_click_icon` and not on every analytics event, so an unrelated event sent at start-up does not break a test about clicks.

The second promo case fills the same button in twice and clicks after each. The expected events are `app=First` then `app=Second`, and the opened pages `first page` then `second page`. A button that kept its first address, or that reopened the first page on the second click, fails on the list comparison. The page names are plain text, because the test only cares that what goes into `UpData` comes out. Both cases need the same button, so its construction moves into a shared method that returns it already started.

In the leaderboard test I map each row to its place and check them in one loop. With a rank of 40, rows 4, 5, 7 and 8 should show places 38, 39, 41 and 42, held by `users[62]`, `users[61]`, `users[59]` and `users[58]`. The present lines check only the third of those. That the rows around the player run on without a gap is my inference from the player's position at index 6 of nine and from row 7 holding the next place, so it is the assertion to look at first if the loop ever fails. Row 3 lies between the two groups and stays out, and the player's own checks stay as they are.

The notification test becomes a theory with two delays. For 3600 seconds the due times are 01:00:00, 02:00:00 and 03:00:00; for 1800 they are 00:30:00, 01:00:00 and 01:30:00. The present check fixes only the 03:00:00, and the steps before it probably follow the same multiple. The second delay matters because a schedule that ignored `delay` and used fixed hours would satisfy the first case completely. I write the times out as text, so the test does not repeat the arithmetic it is meant to verify.

The assertions also move inside the launch loop. After the first launch there must be three notifications and no timeout message; after the second there must still be the same three, now with the message. This covers everything the old assertions cover and also says which launch did what.

Nothing outside the tests needs to change, and each old expectation survives as part of a stricter one. What still has to be confirmed by running them is that the services really behave this exactly. If one of them does send something twice, that is a fault worth finding, and the answer is to correct the service and not to loosen the count.

@@ -20,6 +20,12 @@
     /// xUnit creates a new instance for each test, so each test's handler starts with an empty log.
     /// </summary>
     public ServicesTests() { Engine.Logged += (type, text) => log.Add(text); }
+
+    /// <summary>
+    /// The logged texts that begin with start, oldest first. Comparing the whole list also catches
+    /// a text that is logged twice, which Assert.Contains on the log lets through.
+    /// </summary>
+    List<string> LogLines(string start) { return log.Where(l => l.StartsWith(start)).ToList(); }
 
     [Fact]
     public void Sharing_FacebookAndTwitterRefuse_SoNothingIsGranted()
@@ -89,12 +95,19 @@
         // There are nine rows: the top three, then the player's row at index 6 among their
         // neighbours.
         Assert.Equal(9, table.childCount);
-        Assert.Contains("1." + users[99].name, cell(0, "Nick"));
+        // Row index to place: the top three, then two neighbours above the player and two below.
+        // Row 3 lies between the two groups and is not checked.
+        var places = new Dictionary<int, int>
+        {
+            { 0, 1 }, { 1, 2 }, { 2, 3 },
+            { 4, rank - 2 }, { 5, rank - 1 }, { 7, rank + 1 }, { 8, rank + 2 }
+        };
+        foreach (KeyValuePair<int, int> shown in places)
+            Assert.Contains(shown.Value + "." + users[100 - shown.Value].name, cell(shown.Key, "Nick"));
         // The < after the name and the > and < around the score show that the texts wrap their
         // values in markup tags.
         Assert.Contains(rank + ".Neo<", cell(6, "Nick"));
         Assert.Contains(">1234<", cell(6, "Score"));
-        Assert.Contains((rank + 1) + "." + users[100 - rank - 1].name, cell(7, "Nick"));
         Assert.True(users[99].score > 1234 && users[0].score <= 1234);
 
         Input.Press(KeyCode.Escape);
@@ -157,10 +170,14 @@
         GameObject offer = AdsScene(out watch, out banner);
         Assert.Contains(log, l => l.StartsWith("Advertisement.Banner.Show"));
         Assert.Equal(new Vector2(0.5f, 0f), banner.pivot); // the strip is made
+        // Only adverts shown from here on count: one call shows one video, and it pays nothing.
+        int shown = LogLines("Advertisement.Show").Count;
         AdsManager.Instance.ShowInterstitial();
-        Assert.Contains("Advertisement.Show video", log);
-        // Clicking Watch plays the rewarded video, pays 1000 gold and hides the offer.
+        Assert.Equal(new[] { "Advertisement.Show video" }, LogLines("Advertisement.Show").Skip(shown));
+        Assert.Equal(0, AchievementsManager.CurrentGold);
+        // Clicking Watch plays the rewarded video once, pays 1000 gold and hides the offer.
         Click(watch);
+        Assert.Equal(shown + 2, LogLines("Advertisement.Show").Count);
         Assert.Equal(1000, AchievementsManager.CurrentGold);
         Assert.False(offer.activeSelf);
         // Escape with no window open makes the back plugin ask to quit, and two steps later
@@ -217,6 +234,39 @@
     [Fact]
     public void Analytics_CrossPromoClick_SendsEventAndOpensTheStore()
     {
+        CrossPromoItemButton promo = CrossPromoButton();
+        promo.UpData(null, "https://apps.example/racer", "Racer", "studio", "racer");
+        // Filling the button in is not a click yet.
+        Assert.Empty(LogLines("Analytics.CustomEvent: cross_promo_click_icon"));
+        Assert.Empty(LogLines("OpenURL"));
+        // The click logs one custom analytics event carrying the app name and opens the address
+        // given to UpData once.
+        promo.ClickIcon();
+        Assert.Equal(new[] { "Analytics.CustomEvent: cross_promo_click_icon app=Racer" },
+            LogLines("Analytics.CustomEvent: cross_promo_click_icon"));
+        Assert.Equal(new[] { "OpenURL: https://apps.example/racer" }, LogLines("OpenURL"));
+    }
+
+    [Fact]
+    public void Analytics_CrossPromoFilledInAgain_ClickFollowsTheNewApp()
+    {
+        CrossPromoItemButton promo = CrossPromoButton();
+        promo.UpData(null, "first page", "First", "studio", "first");
+        promo.ClickIcon();
+        promo.UpData(null, "second page", "Second", "studio", "second");
+        promo.ClickIcon();
+        // Each click reports and opens only the app that the button holds at that moment.
+        Assert.Equal(new[]
+        {
+            "Analytics.CustomEvent: cross_promo_click_icon app=First",
+            "Analytics.CustomEvent: cross_promo_click_icon app=Second"
+        }, LogLines("Analytics.CustomEvent: cross_promo_click_icon"));
+        Assert.Equal(new[] { "OpenURL: first page", "OpenURL: second page" }, LogLines("OpenURL"));
+    }
+
+    // A started cross-promotion button with its icon and name, not yet filled in with an app.
+    CrossPromoItemButton CrossPromoButton()
+    {
         CrossPromoItemButton promo = null;
         Engine.Build(() =>
         {
@@ -225,35 +275,33 @@
             promo.appName = Ui<Text>("Name", promo);
         });
         Engine.Step(1);
-        promo.UpData(null, "https://apps.example/racer", "Racer", "studio", "racer");
-        // The click logs a custom analytics event carrying the app name and opens the address
-        // given to UpData.
-        promo.ClickIcon();
-        Assert.Contains("Analytics.CustomEvent: cross_promo_click_icon app=Racer", log);
-        Assert.Contains("OpenURL: https://apps.example/racer", log);
-    }
-
-    [Fact]
-    public void Notifications_OnAndroid_ScheduleThree_ThenWaitForTheDelay()
+        return promo;
+    }
+
+    [Theory]
+    [InlineData(3600, "01:00:00", "02:00:00", "03:00:00")]
+    [InlineData(1800, "00:30:00", "01:00:00", "01:30:00")]
+    public void Notifications_OnAndroid_ScheduleThree_ThenWaitForTheDelay(int delay, string first, string second, string third)
     {
         RuntimePlatform platform = Application.platform;
         // The platform is set to Android for this test, and finally restores the old value.
         Application.platform = RuntimePlatform.Android;
         try
         {
-            // Two launches log only three LocalNotification lines in all, along with the timeout
-            // message.
+            string[] due = { first, second, third };
+            // The first launch schedules all three notifications; the second adds none and logs
+            // the timeout message instead.
             for (int launch = 0; launch < 2; launch++)
             {
-                Engine.Build(() => { var n = new GameObject("Notifications").AddComponent<Notifications>(); n.delay = 3600; n.title = "City"; });
+                Engine.Build(() => { var n = new GameObject("Notifications").AddComponent<Notifications>(); n.delay = delay; n.title = "City"; });
                 Engine.Step(1);
+                List<string> sent = LogLines("LocalNotification");
+                Assert.Equal(3, sent.Count);
+                // The notifications are due at one, two and three times the delay.
+                for (int i = 0; i < due.Length; i++)
+                    Assert.StartsWith("LocalNotification " + (i + 1) + " in " + due[i] + ": City - ", sent[i]);
+                Assert.Equal(launch > 0, log.Contains("timeout system notification"));
             }
-            string[] sent = log.Where(l => l.StartsWith("LocalNotification")).ToArray();
-            Assert.Equal(3, sent.Length);
-            // With a delay of 3600 s, the third notification is due at three times the delay,
-            // 03:00:00.
-            Assert.StartsWith("LocalNotification 3 in 03:00:00: City - ", sent[2]);
-            Assert.Contains("timeout system notification", log);
         }
         finally { Application.platform = platform; }
     }
